When a contender's round report is read back, an instruction whose class lives in another loaded assembly cannot be restored, and reading stops with "Can't get instruction type". Reports should also load when their contender instructions come from other assemblies already in the process, so that such code can contribute instructions. The stored format must stay as it is, and names that match nothing must still fail with the same message.

Unpack turns each stored type name into a Type with a single call to Type.GetType(typeName). As the comment above that call says, a FullName without an assembly qualifier resolves only in the calling assembly or mscorlib. For a class in any other assembly the result is null, and the next check throws "Can't get instruction type " plus the name. Pack probably writes the plain FullName for every instruction, so such a report can be saved without complaint and fails only when it is read. RoundReport creates a RoundContenderReport and calls Unpack(reader) on it, so the failure probably affects the loading of the whole round as well.

The obvious alternative is to store an assembly-qualified name, which Type.GetType can resolve by itself. That changes the stream, ties saved reports to assembly names and does nothing for reports that already exist. I prefer to leave the data alone and widen the lookup on the reading side. A private static method, ResolveInstructionType, tries Type.GetType first and then asks each assembly from AppDomain.CurrentDomain.GetAssemblies() for the same name. It lives in the same class, so the calling assembly for Type.GetType stays the same, and every name that resolves today resolves to the same type. It needs an import of System.Reflection for the Assembly type.

A full name is not unique across assemblies, so an unrelated class could share it. In the wider search I therefore accept only a type that implements IContenderReportInstruction, and the loop moves on past anything else. If two assemblies both hold a matching implementation, the first one in the array wins, because the name alone cannot tell them apart. Assemblies that are not loaded yet are not searched, so the code that defines an instruction has to be loaded before the report is read. Assembly.GetType throws an ArgumentException on an empty string, so the method skips the search for an empty name and does not introduce that exception.

Take the name "Extra.MoraleInstruction", defined in a second loaded assembly and implementing the interface. Today Type.GetType returns null and Unpack throws "Can't get instruction type Extra.MoraleInstruction". With the wider lookup the loop finds the class, type is not null, and Unpack continues past the check. For "Extra.Missing", which no assembly defines, the loop ends, the method returns null, and the message is "Can't get instruction type Extra.Missing", exactly as now.

A test should round-trip a report that holds an instruction class from the test assembly, provided that this assembly is separate from the one that contains RoundContenderReport. It should also pin the exception text for an unknown name, and check that a class with the right name but without the interface is passed over in the wider search. The extra cost is limited to names that Type.GetType misses, so reports with only local instruction types do no additional searching. The comment on the old call becomes false, so its content moves into the description of the new method.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 public class RoundContenderReport
@@ -157,6 +158,31 @@
 	}
 
 	/// <summary>
+	/// Finds the type behind a full name written by Pack. The calling assembly and mscorlib come
+	/// first; after them every loaded assembly is searched in turn, and there only a type that
+	/// implements the interface counts. Returns null when nothing matches.
+	/// </summary>
+	private static Type ResolveInstructionType(string typeName)
+	{
+		Type type = Type.GetType(typeName);
+		// Assembly.GetType throws on an empty name, so such a name stays unresolved.
+		if (type != null || typeName.Length == 0)
+		{
+			return type;
+		}
+		Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+		for (int i = 0; i < assemblies.Length; i++)
+		{
+			type = assemblies[i].GetType(typeName);
+			if (type != null && typeof(IContenderReportInstruction).IsAssignableFrom(type))
+			{
+				return type;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Overwrites ContenderGUID but appends to the existing lists without clearing them.
 	/// </summary>
 	public void Unpack(BinaryReader reader)
@@ -180,9 +206,7 @@
 			IContenderReportInstruction contenderReportInstruction = null;
 			try
 			{
-				// A FullName without an assembly qualifier resolves only in the calling assembly
-				// or mscorlib; otherwise this is null and throws.
-				Type type = Type.GetType(typeName);
+				Type type = RoundContenderReport.ResolveInstructionType(typeName);
 				if (type == null)
 				{
 					throw new Exception("Can't get instruction type " + typeName);
